When publishing to the hub succeeds, the workflow learns only that it worked and gets a human-readable message. The new hub item's ID is buried inside that message text, and there is no link to the item at all. A later step, such as a notification mail or a follow-up update, has no reliable way to refer to the published item.

The activity should also report the new hub item's ID and a full, clickable address of its display form, both as bindable results. When nothing is published, these values must clearly say so. Existing workflows must keep working unchanged.

Today Execute ends a successful run by setting PublicationResult to true and writing PublicationResultMsg as "Published as hub item " + hubItem.ID + " at " + hubUrl + ".". Those two are the only outputs a workflow can bind. The ID is there, but only inside a sentence. Any workflow that wants the number has to parse the message, and that breaks the moment someone rewords it. Nothing at all gives a link to the item, even though a notification mail is the obvious next step after publishing.

The activity already has the pattern for results. Each result is a DependencyProperty registered next to the others, with a wrapper going through GetValue and SetValue. That lets the designer bind it to a workflow field, as the workflow using this action does for PublicationResult and PublicationResultMsg. So I register two more properties the same way: PublishedItemId as int and PublishedItemUrl as string. Each gets a wrapper in the same shape as the existing ones.

I considered leaving the ID out and offering only the URL, since the URL contains the ID. But a workflow that wants to update or look up the hub item later needs the plain integer, and getting it back out of a query string is the same fragility as parsing the message. Two properties, each with a single meaning, are clearer.

I also considered making them plain auto-properties like HubListId and HubListItem. That would not work: those two are configuration set in code, while results must be bindable, so they have to be dependency properties.

For the address, hubList.DefaultDisplayFormUrl gives the server-relative path of the list's display form. The item is shown by appending "?ID=" and the item's ID. To turn that path into an absolute address, hubSite.MakeFullUrl prefixes the scheme and host the hub site was opened with. I use that rather than gluing hubUrl onto the path, for two reasons. hubUrl may point at a sub-web, so simple concatenation would double the site path. MakeFullUrl also keeps the link in the same zone as the address stored in the connection item.

For example, suppose hubUrl is "http://hub/sites/zen", the list's display form is at "/sites/zen/Lists/HubItems/DispForm.aspx", and the new item gets ID 7. Today the workflow receives true and "Published as hub item 7 at http://hub/sites/zen." and nothing else. After the change it also receives 7 and "http://hub/sites/zen/Lists/HubItems/DispForm.aspx?ID=7". The message itself stays exactly as it is.

The ID only exists after hubItem.Update(), as the comment there already notes. So both new values are read after that call. I assign them before PublicationResult = true, so that a true result always comes with its ID and address already filled in. The comment about Update mentions only the message reading the ID. I widen it so it stays accurate now that the ID and the address are read there too.

For failures, Execute already sets PublicationResult to false first so every early return reports failure. I clear PublishedItemId to 0 and PublishedItemUrl to null at the same point. Otherwise a bound value from an earlier run of the same workflow, or whatever was set before, could survive a failed run and point at an unrelated item. Hub list item IDs start at 1, so 0 is a safe "nothing published" value. Each of the four early returns (missing connection list, missing connection item, missing hub site, missing hub list) then leaves both new outputs cleared without any extra code in those branches. The same holds when an exception escapes later, for example a FormatException from a malformed ListId: the values were already cleared before it is thrown.

Other things to update: the header comment says the workflow reads "the two result properties", which becomes false, so I rewrite that sentence to name all four results. I also extend the summary on Execute so it states what the new outputs hold on failure. The existing callers set HubListId and HubListItem and bind five properties. None of that changes, and the new properties need no binding, so that workflow compiles and behaves as before. It simply ignores the new outputs until someone binds them. The hub list title, the copied fields and the message text stay untouched.

One edge case: DefaultDisplayFormUrl is returned as SharePoint stores it. If the list's folder name contains spaces, the address carries them unencoded. Mail clients usually cope, and I do not want to change what SharePoint reports. A test should pin down several things. A successful publish sets PublishedItemId to the new item's ID, and PublishedItemUrl to the absolute display form address ending in "?ID=" plus that ID. A run where the connection list is missing leaves 0 and null, even when the properties held other values beforehand. PublicationResultMsg keeps its current text in both cases.

@@ -3,10 +3,12 @@
  * of item HubListItem in the current web's list titled HubListId, and the hub's 'ZENTAVAN Hub
  * Items' list gets a new item with five fields taken from the source item. Execute holds all the
  * logic; the wrapper properties store through the registered dependency properties, so the
- * workflow can bind __Context, ListId and ListItem to its own data and read the two result
- * properties afterwards. __Context must be set before Execute runs, since its Web is the starting
- * point of every lookup. A missing connection list, connection item, hub site or hub list ends the
- * activity as Closed with a message rather than an exception.
+ * workflow can bind __Context, ListId and ListItem to its own data and read the four result
+ * properties afterwards: the success flag and message, and on success the new hub item's ID and
+ * the full address of its display form, for use in later steps such as a notification mail.
+ * __Context must be set before Execute runs, since its Web is the starting point of every lookup.
+ * A missing connection list, connection item, hub site or hub list ends the activity as Closed
+ * with a message rather than an exception.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
         public static DependencyProperty ListItemProperty = DependencyProperty.Register("ListItem", typeof(int), typeof(PublishingAction));
         public static DependencyProperty PublicationResultProperty = DependencyProperty.Register("PublicationResult", typeof(bool), typeof(PublishingAction));
         public static DependencyProperty PublicationResultMsgProperty = DependencyProperty.Register("PublicationResultMsg", typeof(string), typeof(PublishingAction));
+        public static DependencyProperty PublishedItemIdProperty = DependencyProperty.Register("PublishedItemId", typeof(int), typeof(PublishingAction));
+        public static DependencyProperty PublishedItemUrlProperty = DependencyProperty.Register("PublishedItemUrl", typeof(string), typeof(PublishingAction));
 
         /// <summary>
         /// The hub item's fields, copied from the published item.
@@ -79,14 +83,37 @@
         }
 
         /// <summary>
-        /// Adds a hub item copied from the workflow's item; a missing connection, hub web or hub list
-        /// leaves PublicationResult false with the reason in PublicationResultMsg.
+        /// ID of the hub item created by the last run; 0 when Execute ended without
+        /// publishing.
+        /// </summary>
+        public int PublishedItemId
+        {
+            get { return (int)GetValue(PublishedItemIdProperty); }
+            set { SetValue(PublishedItemIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Full address of the created hub item's display form, for links in later workflow
+        /// steps; null when Execute ended without publishing.
+        /// </summary>
+        public string PublishedItemUrl
+        {
+            get { return (string)GetValue(PublishedItemUrlProperty); }
+            set { SetValue(PublishedItemUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds a hub item copied from the workflow's item and reports its ID and display form
+        /// address; a missing connection, hub web or hub list leaves PublicationResult false with
+        /// the reason in PublicationResultMsg, PublishedItemId 0 and PublishedItemUrl null.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Cleared first so that every early return below reports failure, whatever value was
-            // bound or set before.
+            // Cleared first so that every early return below reports failure and no item of an
+            // earlier run, whatever value was bound or set before.
             PublicationResult = false;
+            PublishedItemId = 0;
+            PublishedItemUrl = null;
             SPWeb web = __Context.Web;
             // TryGetList matches by title and returns null when the list is absent instead of
             // throwing, which the check below relies on.
@@ -145,8 +172,13 @@
                         hubItem[field] = item[field];
                     }
                     // Update saves the new item, and the item gets its ID only then, which is why
-                    // the message below reads hubItem.ID after this call.
+                    // the ID, the display form address and the message below are all read after
+                    // this call.
                     hubItem.Update();
+                    PublishedItemId = hubItem.ID;
+                    // DefaultDisplayFormUrl is server-relative; MakeFullUrl prefixes the scheme
+                    // and host the hub site was opened with, so the link matches hubUrl's zone.
+                    PublishedItemUrl = hubSite.MakeFullUrl(hubList.DefaultDisplayFormUrl) + "?ID=" + hubItem.ID;
                     PublicationResult = true;
                     PublicationResultMsg = "Published as hub item " + hubItem.ID + " at " + hubUrl + ".";
                 }
